A point load assignment holds a load case and the values Pz, Mx and My, but offers no way to sum loads. Anyone who needs a total must add the three values by hand, and nothing stops loads of different cases from being mixed. I want two things from the assignment itself: adding another load of the same load case to it, with a different case refused, and building a factored combination across load cases under a given name, where loads of cases without a factor are left out. Existing behaviour and stored data must stay as they are.

Today the class is a plain holder. LoadCase, Pz, Mx and My are read-write properties over fields, and the behaviour next to them is about equality and hashing. Nothing there treats the three values as what they are together, a load that can be summed and scaled. The code that merges loads therefore does it from outside, with one `+=` each for Pz, Mx and My.

That has two costs. Every place that sums loads has to remember all three components, and forgetting Mx or My gives a total that looks plausible and is wrong. The other cost is that the load case plays no part in the arithmetic. Adding the Pz of a "B" load to an "A" load is just adding two doubles, and the result still claims to be case "A".

There are really two different sums here, and I want to keep them apart. Adding loads within one case keeps the case, so a mismatch is a mistake and should be refused. Combining across cases is legitimate only with a factor per case and a new name for the result. One method that did both would need either a loose check or a flag, so I make two: `Add` for the strict sum and a static `Combine` for the factored one. Both go through a private `Accumulate`, which is the only place in the class that sums the three components.

Take an "A" load with Pz 100 and a "B" load with Pz 50 and Mx 10. Under the present lines a caller who adds them component by component into the "A" object ends up with case "A", Pz 150, Mx 10, and no complaint. With the new lines, `Add` throws an `ArgumentException` before touching any value. `Combine` with factors 1.2 for "A" and 1.6 for "B" gives a new assignment under the combination name with Pz 200, Mx 16 and My 0, and leaves both inputs untouched.

For the case check in `Add` I use `string.Equals`, the same case-sensitive comparison the class already uses for LoadCase. So "a" and "A" are different cases, and two assignments that both lack a case match each other. In `Combine` the lookup goes through the dictionary that the caller passes, so its comparer decides what counts as the same case. A load without a case is skipped before the lookup, because a standard dictionary throws on a null key and such a load cannot belong to any factor anyway.

Leaving out loads whose case has no factor is deliberate: a combination normally names only some of the cases on a node. The price is that a misspelt case in the factors silently drops a load, so the doc comment has to say it plainly. Null loads and null factors throw, and so does a null entry among the loads, since skipping that would hide a broken list. An empty list gives a zero load under the combination name, which is the correct sum of nothing.

Adding a load to itself deserves a thought, because `Add` changes the object it is called on. Each component is read and written independently of the others, so a load with Pz 10 and Mx 4 added to itself becomes 20 and 8. In `Add` the factor is 1.0, and multiplying a double by that leaves it unchanged, so the sum is the one a plain `+=` gives.

These assignments probably end up in saved models, so I add methods only, with no new property or field that a serializer might pick up. Equality and hash code are untouched. `Add` does change the hash code of the object it modifies, but so does any of the setters already. `Combine` always returns a plain `PointLoadAssignment`, even when derived objects go in, because a combination is a new load and has no single source to take extra data from. The merging code can move over to `Add` later; whether its grouping compares case names the same strict way still has to be checked first.

Tests should pin down that `Add` sums all three values, that a differing case throws and leaves the target unchanged, and that self-addition doubles. For `Combine` they should cover the two-case example above with a small tolerance, several loads of one case, an unlisted case and a null case contributing nothing, the empty list, and the inputs staying as they were. The opening comment describes only storage and equality, so it needs a sentence about summing as well.

@@ -3,10 +3,13 @@
  * equality paths. Equals(object) with GetHashCode requires the same runtime type, while IsEqual
  * accepts any PointLoadAssignment, subclasses included. Both compare LoadCase with case-sensitive
  * string equality and the numbers with double.Equals.
+ * Loads can also be summed: Add stays within one load case and changes this instance, while Combine
+ * builds a new, factored load from several load cases.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -34,6 +37,30 @@
         public double Mx { get => mx; set => mx = value; }
         public double My { get => my; set => my = value; }
 
+        /// <summary>
+        /// Builds the factored sum of loads from several load cases, named combinationName. The
+        /// factors are looked up by load case. A load without a load case, or whose load case has
+        /// no factor, contributes nothing. The given loads are not changed.
+        /// </summary>
+        public static PointLoadAssignment Combine(
+            string combinationName,
+            IEnumerable<PointLoadAssignment> loads,
+            IDictionary<string, double> factors) {
+            if (loads == null)
+                throw new ArgumentNullException(nameof(loads));
+            if (factors == null)
+                throw new ArgumentNullException(nameof(factors));
+
+            var combined = new PointLoadAssignment { LoadCase = combinationName };
+            foreach (var load in loads) {
+                if (load == null)
+                    throw new ArgumentException("The loads must not contain null.", nameof(loads));
+                if (load.LoadCase != null && factors.TryGetValue(load.LoadCase, out var factor))
+                    combined.Accumulate(load, factor);
+            }
+            return combined;
+        }
+
         public override bool Equals(object obj) {
             if (obj == null) return false;
             if (ReferenceEquals(this, obj)) return true;
@@ -54,6 +81,18 @@
                 this.My.Equals(other.My);
         }
         /// <summary>
+        /// Adds the values of another assignment to this one. Both must have the same load case,
+        /// compared case-sensitively. Use Combine to sum across load cases.
+        /// </summary>
+        public void Add(PointLoadAssignment other) {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (!string.Equals(this.LoadCase, other.LoadCase))
+                throw new ArgumentException("Only loads of the same load case can be added.", nameof(other));
+
+            this.Accumulate(other, 1.0);
+        }
+        /// <summary>
         /// The hash combines the four fields with multiplier 397. The unchecked block lets overflow
         /// wrap instead of throwing, and a null LoadCase contributes 0.
         /// </summary>
@@ -65,6 +104,15 @@
                 hashCode = (hashCode * 397) ^ this.My.GetHashCode();
                 return hashCode;
             }
+        }
+        /// <summary>
+        /// Add and Combine have already rejected null. Each value depends only on its own
+        /// counterpart, so other may be this same instance.
+        /// </summary>
+        private void Accumulate(PointLoadAssignment other, double factor) {
+            this.Pz += factor * other.Pz;
+            this.Mx += factor * other.Mx;
+            this.My += factor * other.My;
         }
         /// <summary>
         /// There is no null check, because Equals(object) has already rejected null and other
